Tutorial progress can contradict itself. If a tutorial reports a start after it has already finished, it counts as finished and running at once. The town's daily pop-ups then stay held back, and screens that ask whether it is running behave as if it still leads the player. A tutorial that reports its finish twice also sends the server the same finish twice.

Each tutorial built for the player should be waiting, running or finished, never two of these, and should not go back once finished. A finish should reach the server once per entry. Ordering between tutorials, and unbuilt types counting as finished, must stay as they are.

Progress lives in three separate collections today: `s_Built` lists the types this game builds, `s_Finished` holds finished ids, and `s_Running` holds ids that have started. Nothing ties them together. The state of one tutorial is whatever combination of memberships it happens to have, and every method that changes progress has to keep the combination sensible by itself.

`FinishTutorial` does that for the usual path: it takes the id out of `s_Running` before putting it into `s_Finished`. `StartTutorial` does not do the counterpart. It adds the id to `s_Running` without asking whether the tutorial is already finished, so a start that arrives after the finish leaves the id in both sets. Only another finish or the next `BuildTutorial` takes it out of `s_Running` again.

Take a built tutorial with id 3 that reports start, finish, then start once more. Under the present lines both sets contain 3, so `IsFinish` and `IsTutorialRunning` are both true for it, and `IsCanPopSignIn` returns false because `s_Running.Count` is 1. The city HUD asks that method before it shows the daily pop-ups, so they wait for a tutorial that is over. The level-up, smithy and bag screens ask `IsTutorialRunning` for their own tutorials, so a wrong answer there would probably put them into their guided behaviour too.

The second gap is in the finish. `FinishTutorial` sends a `SetTutorialRequest` every time it is called. If id 3 reports its finish twice, the set absorbs the repeat, but two identical requests still go out. Whether the server minds a repeat I can't tell from here, but the second one carries no news, and the game already knows that at the moment it sends it.

I could fix both with a check in each handler method and keep the three collections. That is smaller, but it leaves the contradictory combination representable, and the next method that touches progress has to remember the same rule. What the code really wants to say is that a built tutorial has exactly one state. So I replace the collections with one dictionary from tutorial id to a state of waiting, running or finished. Being in two states at once is then impossible, and being built simply means having an entry.

The forward-only rule still needs stating, and it belongs in the two handler methods that change state after the build. A start is ignored when the tutorial is already finished; otherwise the state becomes running. A finish returns early when the tutorial is already finished; otherwise it records the state and then sends the request, in the same order as now. I deliberately do not require a start before a finish. A tutorial that goes straight from waiting to finished is recorded and sent today, and that has to keep working. With the new lines the id 3 sequence ends in the finished state: `IsTutorialRunning` is false, `IsCanPopSignIn` is true, and a second finish sends nothing.

Ordering has to come out the same. `IsPreviousFinsh` walks the built types and returns false when one with a lower id is not finished. Walking the dictionary asks the same question, since its keys are the built ids and the comparison stays strictly less than. With 2 and 5 built and 2 still running, asking for 5 gives false before and after; once 2 is finished it gives true. The order in which the dictionary enumerates does not matter, because any single unfinished lower id decides the answer, and nothing in the walk modifies the table.

The build needs some care. The server's list can contain ids of tutorials this game does not build, and those must not get an entry, because an entry now means built. I therefore read the list into a local set and use it only to choose the starting state of each of the three tutorials. If the list is 2 and 9 and only 2 is built, 2 starts as finished and 9 gets no entry. `IsFinish` answers true for 9 as it does now, because a type without an entry counts as finished. Each tutorial is still recorded just before it is handed to `TutorialManager`, so if the manager consults the handler at that point, it finds the same tutorials registered as today.

Clearing the table on every build keeps the present fresh start: whatever was running for the previous entry is forgotten, and the server's list decides again what is finished. A finish can therefore be sent again after a new entry if the server's data does not include it, which is the right outcome, since the server evidently has no record of it.

One assumption carries over. The table is keyed by the byte of `Type`, while the handler receives a `tutorialId` from the tutorial itself. The present code already relies on the two being equal when it looks up `s_Finished`, but it is worth confirming for all three tutorials, because an id without an entry would now create one on start and so count as built. No public signature changes, so the screens that ask about progress need no adjustment.

Tests should pin the sequence start, finish, start: finished, not running, pop-ups allowed. Another should report a finish twice and expect a single request, and one should finish without a start and still expect that request. A last case should feed the build a finished id that is not built beside one that is, and check that both count as finished while the remaining built tutorials do not.

@@ -12,9 +12,26 @@
 {
 	public static readonly int[] BattleTeachTwoCharacter = new int[0];
 
-	private static readonly List<TutorialType> s_Built = new List<TutorialType>();
-	private static readonly HashSet<byte> s_Finished = new HashSet<byte>();
-	private static readonly HashSet<byte> s_Running = new HashSet<byte>();
+	/// <summary>
+	/// How far a built tutorial has come. It never goes back from Finished.
+	/// </summary>
+	private enum TutorialState
+	{
+		Waiting,
+		Running,
+		Finished
+	}
+
+	/// <summary>
+	/// The one state of each tutorial built for this player, by tutorial id.
+	/// </summary>
+	private static readonly Dictionary<byte, TutorialState> s_States = new Dictionary<byte, TutorialState>();
+
+	private static bool IsInState(byte tutorialId, TutorialState state)
+	{
+		TutorialState current;
+		return s_States.TryGetValue(tutorialId, out current) && current == state;
+	}
 
 	/// <summary>
 	/// The player the server sent, kept while a tutorial plays on a player of its own.
@@ -25,9 +42,9 @@
 	{
 		public bool IsPreviousFinsh(byte tutorialId)
 		{
-			foreach (TutorialType type in s_Built)
+			foreach (KeyValuePair<byte, TutorialState> built in s_States)
 			{
-				if ((byte)type < tutorialId && !s_Finished.Contains((byte)type))
+				if (built.Key < tutorialId && built.Value != TutorialState.Finished)
 				{
 					return false;
 				}
@@ -35,15 +52,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A start that comes after the finish is ignored.
+		/// </summary>
 		public void StartTutorial(byte tutorialId)
 		{
-			s_Running.Add(tutorialId);
+			if (!IsInState(tutorialId, TutorialState.Finished))
+			{
+				s_States[tutorialId] = TutorialState.Running;
+			}
 		}
 
+		/// <summary>
+		/// Only the first finish counts and is sent to the server.
+		/// </summary>
 		public void FinishTutorial(byte tutorialId)
 		{
-			s_Running.Remove(tutorialId);
-			s_Finished.Add(tutorialId);
+			if (IsInState(tutorialId, TutorialState.Finished))
+			{
+				return;
+			}
+			s_States[tutorialId] = TutorialState.Finished;
 			NetworkManager.GetHandler().SendRequest(new SetTutorialRequest(tutorialId));
 		}
 	}
@@ -51,15 +80,15 @@
 	public static void BuildTutorial()
 	{
 		ServerPlayer = GameData.GetInstance().Player;
-		s_Finished.Clear();
-		s_Running.Clear();
-		s_Built.Clear();
-		s_Finished.UnionWith(GameData.GetInstance().finishedTutorials);
+		s_States.Clear();
+		HashSet<byte> finished = new HashSet<byte>(GameData.GetInstance().finishedTutorials);
 		ProgressHandler handler = new ProgressHandler();
 		foreach (LegendTutorial tutorial in new LegendTutorial[] { new DrawCardTutorial(), new DungeonTutorial(), new EnterDungonTutorial() })
 		{
-			s_Built.Add(tutorial.Type);
-			if (!s_Finished.Contains((byte)tutorial.Type))
+			byte tutorialId = (byte)tutorial.Type;
+			bool isFinished = finished.Contains(tutorialId);
+			s_States[tutorialId] = isFinished ? TutorialState.Finished : TutorialState.Waiting;
+			if (!isFinished)
 			{
 				tutorial.SetHandler(handler);
 				TutorialManager.GetInstance().AddTutorial(tutorial);
@@ -69,7 +98,7 @@
 
 	public static bool IsFinish(TutorialType type)
 	{
-		return !s_Built.Contains(type) || s_Finished.Contains((byte)type);
+		return !s_States.ContainsKey((byte)type) || IsInState((byte)type, TutorialState.Finished);
 	}
 
 	/// <summary>
@@ -79,7 +108,7 @@
 
 	public static bool IsTutorialRunning(TutorialType type)
 	{
-		return s_Running.Contains((byte)type);
+		return IsInState((byte)type, TutorialState.Running);
 	}
 
 	/// <summary>
@@ -87,7 +116,7 @@
 	/// </summary>
 	public static bool IsCanPopSignIn()
 	{
-		return s_Running.Count == 0;
+		return !s_States.ContainsValue(TutorialState.Running);
 	}
 
 	/// <summary>
